Every support and solid query in the structure movement world tests every structure solid in the published set, however far away it is. The cost of one movement query therefore grows with everything built anywhere, and both the client and the server feed this world their full list of structure solids. Queries should be able to dismiss distant groups of structures cheaply, so that building elsewhere adds little to the cost of each one. Answers must stay exactly as they are, including the order in which solids are returned, and a query must still see one complete set during a replacement.

Both structure queries are plain linear scans. `TrySupport` takes one volatile read of the array and runs a bounding-sphere rejection against each solid, and `Solids` does the same with its own sphere test. The rejection is cheap per solid, but nothing rejects more than one solid at a time. With 40 solids in the set, a query on the far side of the world still performs 40 distance tests to find nothing.

That matters because of who fills the set. The client and the server each call `Replace` with their whole collection of structure solids, and movement queries probably run several times per agent per simulation step. The set changes only on a rebuild, so it makes sense to spend a little work in `Replace` and save it on each query.

The constraint that shapes the solution is order. `Solids` appends matches in the order the caller supplied them, and collision resolution probably depends on that, at least for repeatable results between client and server. Sorting along an axis or hashing into grid cells would both disturb the order unless I sorted the matches again, and a grid also needs a cell size and a way to handle boxes that span cells. I prefer to leave the array as it is and put a sphere around each run of 16 consecutive solids. The index then only ever says "skip these", and whatever survives is visited in the original sequence.

This works well when neighbours in the list are also neighbours in space, which is probably true since structure parts tend to be emitted building by building. If a list is scattered, the run spheres become wide and reject little. The loss is then bounded at one additional sphere test per 16 solids, which I can accept. I don't want to reorder the input to improve it.

The run sphere is centred on the mean of the solid centres, and its radius is the largest distance from there to a solid's centre plus that solid's `BoundingRadius`. By the triangle inequality, a query sphere that misses the run sphere misses every solid sphere inside it, so a skipped solid is one the existing test would have refused anyway. Rounding could break that for a solid that only just touches, so I widen each run by 0.001. That is far more than double rounding should produce at planetary coordinates, and it costs only an occasional needless visit. The argument assumes reach and radius are not negative, which is the only sensible use of them.

Take 16 solids with centres at x = 0, 2, up to 30, sharing y and z, each with a bounding radius of 1. Their run is centred at x = 15 with radius 16.001. A `Solids` query at x = 100 on the same line with radius 5 does 16 tests today and returns nothing. With the run sphere, the distance of 85 exceeds 21.001, so one test settles it. At x = 36 with radius 5, the present test accepts the last solid, because 6 squared equals 6 squared. The run distance is 21, which is within 21.001, so the run is visited and the same solid is returned.

The run spheres must never be paired with a different array, so they cannot sit in separate fields beside it. I put the solids and their spheres into one immutable `Snapshot`, and `Replace` publishes that object with the same single volatile write. Each query reads the reference once and uses it throughout, which keeps the guarantee of old set or new set, never a mix. `Count` reads the length from the same object. The walking logic goes into one method on the snapshot, so the two queries cannot drift apart, and it uses only an index, so queries allocate nothing for it.

The edges are the empty set and a short last run. A null or empty list gives zero runs, and the walk ends immediately because the index is not below the length. With 17 solids the second run holds one solid. Skipping it moves the index to 32, past the end, which the loop condition handles. A query position that is not a number never counts as a miss, so it falls through to the per-solid tests as it does today.

The existing tests with a deck and a wall fit in a single run, so they barely exercise skipping. A useful test would build several dozen solids, including a partial last run, and compare both queries with a brute-force scan over many positions, checking order as well as membership. It should include a solid that exactly touches the query sphere, and a replacement by an empty list. The header comment describes iterating an array, so it has to describe the runs too.

@@ -1,8 +1,9 @@
 /*
  * Wraps another movement world, passing terrain, water and obstacle queries straight through, and
  * adds a set of structure solids that Replace swaps wholesale. Replace copies the list into a new
- * array and publishes it with a volatile write. Each query takes one volatile read and iterates
- * that array, so it sees either the old set or the new one, never a mix. TrySupport finds the
+ * array, puts a sphere around each run of consecutive solids and publishes both together with a
+ * volatile write. Each query takes one volatile read and walks that snapshot in order, passing over
+ * runs it cannot touch, so it sees either the old set or the new one, never a mix. TrySupport finds the
  * highest upward-facing box top along the position's radial line, and Solids gathers boxes whose
  * bounding sphere meets a query sphere.
  */
@@ -19,13 +20,13 @@
 /// </summary>
 public sealed class StructureMovementWorld : IMovementWorld, IMovementStructures
 {
-    private static readonly MovementSolid[] None = Array.Empty<MovementSolid>();
+    private static readonly Snapshot None = new Snapshot(Array.Empty<MovementSolid>());
     private readonly IMovementWorld inner;
-    private MovementSolid[] solids = None;
+    private Snapshot snapshot = None;
 
     public StructureMovementWorld(IMovementWorld inner) => this.inner = inner ?? throw new ArgumentNullException(nameof(inner));
     public IMovementWorld Inner => inner;
-    public int Count => Volatile.Read(ref solids).Length;
+    public int Count => Volatile.Read(ref snapshot).Solids.Length;
 
     public void Replace(IReadOnlyList<MovementSolid> next)
     {
@@ -33,7 +34,7 @@
         // away from readers.
         var copy = new MovementSolid[next?.Count ?? 0];
         for (var i = 0; i < copy.Length; i++) copy[i] = next![i];
-        Volatile.Write(ref solids, copy);
+        Volatile.Write(ref snapshot, new Snapshot(copy));
     }
 
     public double SurfaceRadius(Vec3d direction) => inner.SurfaceRadius(direction);
@@ -51,9 +52,10 @@
         var length = position.Length;
         if (length <= 0) return false;
         var radial = position / length;
-        var current = Volatile.Read(ref solids);
-        foreach (var solid in current)
+        var current = Volatile.Read(ref snapshot);
+        for (var i = current.Next(0, position, reach); i < current.Solids.Length; i = current.Next(i + 1, position, reach))
         {
+            var solid = current.Solids[i];
             var relative = position - solid.Center;
             // Cheap bounding-sphere rejection before any axis projection.
             if (relative.LengthSquared > Square(solid.BoundingRadius + reach)) continue;
@@ -76,9 +78,55 @@
 
     public void Solids(Vec3d position, double radius, List<MovementSolid> result)
     {
-        foreach (var solid in Volatile.Read(ref solids))
+        var current = Volatile.Read(ref snapshot);
+        for (var i = current.Next(0, position, radius); i < current.Solids.Length; i = current.Next(i + 1, position, radius))
+        {
+            var solid = current.Solids[i];
             if ((position - solid.Center).LengthSquared <= Square(solid.BoundingRadius + radius)) result.Add(solid);
+        }
     }
 
     private static double Square(double value) => value * value;
+
+    /// <summary>
+    /// One published set: solids in caller order, with a sphere around each run of neighbours.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        private const int RunLength = 16;
+        public readonly MovementSolid[] Solids;
+        private readonly Vec3d[] centers;
+        private readonly double[] radii;
+
+        public Snapshot(MovementSolid[] solids)
+        {
+            Solids = solids;
+            var runs = (solids.Length + RunLength - 1) / RunLength;
+            centers = new Vec3d[runs];
+            radii = new double[runs];
+            for (var run = 0; run < runs; run++)
+            {
+                var start = run * RunLength;
+                var end = Math.Min(start + RunLength, solids.Length);
+                var sum = solids[start].Center;
+                for (var i = start + 1; i < end; i++) sum += solids[i].Center;
+                var center = sum / (end - start);
+                var radius = 0.0;
+                for (var i = start; i < end; i++)
+                    radius = Math.Max(radius, (solids[i].Center - center).Length + solids[i].BoundingRadius);
+                centers[run] = center;
+                // The slack keeps rounding from hiding a solid that only just touches a query.
+                radii[run] = radius + 0.001;
+            }
+        }
+
+        // First index at or after the given one whose run the query sphere may touch; can pass the end.
+        public int Next(int index, Vec3d position, double radius)
+        {
+            while (index < Solids.Length && index % RunLength == 0
+                && (position - centers[index / RunLength]).LengthSquared > Square(radii[index / RunLength] + radius))
+                index += RunLength;
+            return index;
+        }
+    }
 }
